A build info wrapper created from JSON text throws NotSupportedException from every property getter, even when the text plainly holds the version name, build number and version. Code that receives the wrapper as ordinary build info has to fetch the text and parse it by hand.

Please let whoever creates a wrapper opt in to having those three properties readable. Text that cannot supply build info should then be rejected when the wrapper is created. Property setters must keep throwing, the stored text must remain exactly as given, and wrappers created the way they are today must behave exactly as now.

The wrapper derives from ApplianceRecoveryBackupJobDetailsBuildInfo so that raw JSON can travel wherever build info is expected. The cost is that it only looks like build info. VersionName, BuildNumber and Version each go straight to a NotSupportedException in their getters, whatever the text contains. Code typed against the base class compiles happily and then fails on the first property it reads.

The cause is simple: the only state the class keeps is _jsonString. The constructor stores the text and nothing interprets it, so the getters have nothing to return. The comment in VersionName shows that this is deliberate, since it says the throw exists so that no typed value is read from or written to the wrapper. I therefore treat the throwing getter as a default worth keeping, and add a choice beside it instead of replacing it.

The choice belongs at construction, because the creator knows whether the text is meant to be real build info or an arbitrary payload to pass through. I add a second constructor taking a readableProperties flag, and the existing one-argument constructor chains to it with false. Existing calls compile to the same signature and get a wrapper whose getters still throw. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would remove the one-argument signature that already compiled assemblies bind to.

For reading the values, I could parse the text into a JObject and pick out three fields. That would mean writing the JSON names of the properties into this class, and those names are the business of the base type, which probably declares them in its serialization attributes. Deserializing into ApplianceRecoveryBackupJobDetailsBuildInfo itself lets Json.NET apply whatever mapping the model already has, so there is no second list of names to drift. It also gives me a plain object with exactly the three properties I want to forward to.

That relies on Json.NET being able to construct the base type. The wrapper's own constructor implicitly calls a base constructor without arguments, so one is reachable from a derived class, but it may be protected. Models of this kind usually mark such a constructor for the serializer, so it probably works as it stands. It still has to be checked with a real round trip through the base type before I rely on it.

I parse in the constructor and not on the first property read. Parsing lazily would move a malformed payload's failure to some distant getter, in code that did not create the wrapper and cannot do much about it. Parsing eagerly also lets the result sit in a readonly field next to _jsonString, so there is no half-initialised state to think about when the object is shared. Without the flag no parsing happens at all, so the default path gains no new way to fail.

Take text holding a build number of "19480866", written in the form the base model serializes. Today new ApplianceRecoveryBackupJobDetailsBuildInfoJsonWrapper(text).BuildNumber throws NotSupportedException, and it still does after the change. Passing true as the second argument makes the same property return "19480866", and VersionName and Version return whatever the text holds for them. If a field is absent, the result depends on the model: the getter returns null if the model treats the field as optional, while a field it marks as required makes the constructor throw.

The second interesting input is text that parses but describes nothing. For an empty string or the literal null, DeserializeObject returns null, and _values being null is also how the getters recognise a wrapper that was not asked to be readable. If I let that through, a caller who opted in would get a NotSupportedException later, with a message about properties never being used. ReadValues therefore turns that result into an ArgumentException naming jsonString. A null reference gets an ArgumentNullException for the same parameter. Without the flag, all three inputs are still accepted and stored.

Malformed text and text of the wrong shape, such as an array, are left to Json.NET's own exceptions. A reader exception normally carries the line and position of the fault, which helps the caller more than a generic message from here would. I see no gain in wrapping it, though the parameter documentation should say that the text has to hold build info when the flag is true.

Setters keep throwing in both modes. If a write were accepted, the typed value and the stored text would disagree, and the text is what this class hands out. Writing the change back into the text would mean serializing it again and losing the caller's formatting, which matters because the header comment describes equality as an ordinal match on that text. For the same reason _jsonString is still assigned directly from the argument and never rebuilt from the parsed object. The hash code keeps depending only on _jsonString, so opting in does not alter it.

The base type checks whether its input is this wrapper class, so I keep the feature inside the same class and do not introduce a readable subclass or a sibling type. Any readable wrapper is recognised there exactly as a plain one is. Two comments do need to change: the header says the property overrides throw on get and set, and the note in VersionName says no typed value is ever read. Both become false once the flag exists, so they have to describe the default and the exception to it.

Tests should pin the default first: a wrapper built with one argument throws NotSupportedException from all three getters, including for valid text. With the flag set, each getter should return its own value, using three different strings so that a crossed property shows up. Each setter should still throw, and ToJson should return the original text unchanged, ideally for compact input with odd spacing. Finally, null, an empty string, the literal null and broken JSON should all fail at construction when readable properties are requested, and all be accepted when they are not.

@@ -1,7 +1,9 @@
 /*
- * Wraps raw JSON text so it can be passed wherever appliance build info is expected. Its three
- * property overrides throw on get and set, and ToJson, GetJson and ToString all return the stored
- * text. The base build info Equals hands any comparison with a wrapper over to this class.
+ * Wraps raw JSON text so it can be passed wherever appliance build info is expected. The three
+ * property setters always throw. The getters throw too, unless the wrapper was created with
+ * readable properties, in which case they return the values found in the text. ToJson, GetJson and
+ * ToString all return the stored text. The base build info Equals hands any comparison with a
+ * wrapper over to this class.
  * Equality on either side therefore comes down to an ordinal match of this text against the other
  * object's ToJson.
  */
@@ -25,18 +27,42 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// The values read from the JSON, or null when this wrapper only carries the text.
+        /// </summary>
+        private readonly ApplianceRecoveryBackupJobDetailsBuildInfo _values;
+
         public ApplianceRecoveryBackupJobDetailsBuildInfoJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the json string and optionally makes its values readable through the properties.
+        /// </summary>
+        /// <param name="jsonString">The raw JSON to wrap</param>
+        /// <param name="readableProperties">
+        /// True to let the property getters return the values in the JSON, which must then hold
+        /// build info; false to have them throw. The setters throw either way.
+        /// </param>
+        public ApplianceRecoveryBackupJobDetailsBuildInfoJsonWrapper(string jsonString, bool readableProperties)
         {
             _jsonString = jsonString;
+            _values = readableProperties ? ReadValues(jsonString) : null;
         }
 
         public override string VersionName
         {
             get
             {
-                // Throws so that no typed value is ever read from or written to the wrapper; the
-                // base ToString and GetHashCode read these properties, which is why each is
-                // overridden here.
+                if (_values != null)
+                {
+                    return _values.VersionName;
+                }
+
+                // Without readable properties this throws, so that no typed value is read from a
+                // wrapper that only carries text; the base ToString and GetHashCode read these
+                // properties, which is why each is overridden here.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -50,6 +76,11 @@
         {
             get
             {
+                if (_values != null)
+                {
+                    return _values.BuildNumber;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -63,6 +94,11 @@
         {
             get
             {
+                if (_values != null)
+                {
+                    return _values.Version;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -115,6 +151,28 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the build info values out of the json string.
+        /// </summary>
+        private static ApplianceRecoveryBackupJobDetailsBuildInfo ReadValues(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            var values = JsonConvert.DeserializeObject<ApplianceRecoveryBackupJobDetailsBuildInfo>(jsonString);
+
+            // Empty text and a literal null both deserialize to null, which the getters would
+            // mistake for a wrapper without readable properties.
+            if (values == null)
+            {
+                throw new ArgumentException("The Json string holds no build info to read.", nameof(jsonString));
+            }
+
+            return values;
+        }
+
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
